The gateway puts an icon in the tray, but the tray does nothing for the window. Minimizing leaves the window on the taskbar. Once the window is out of sight, the only way to bring it back is the "show me" broadcast, and only on Windows. A gateway that runs all day on a till should sit quietly in the tray and come back when wanted. Minimizing should hide the window into the tray, and double-clicking the tray icon should restore it. An optional configuration switch should let the gateway start already hidden in the tray. Without that switch, startup looks exactly as it does today.

Today the form builds its tray icon in the constructor and gives it only a context menu: a disabled version line and an exit item that calls Close(). Nothing else is wired to the icon. There is no OnResize handling, so minimizing the form leaves a button on the taskbar next to whatever the cashier is running. The only path back to a hidden or minimized window is WndProc. When IsWindows is true and the message equals showMeMessage, it calls Show(), sets WindowState to Normal and calls Activate(). So the tray icon is decoration and nothing more. The window cannot live in the tray, and on Mono showMeMessage is 0 and never matches, so there is no restore path at all there.

What I want is the usual tray behaviour. A minimized window disappears from the taskbar. Double-clicking the tray icon brings it back. A configuration value, StartInTray, read from the same AppSettings as PipeBaseName and the port numbers, lets the gateway start hidden. The setting is new and optional. When it is missing or cannot be parsed, bool.TryParse fails, startInTray stays false, and the window opens as it does now. No existing setting, pipe name or port changes meaning.

For hiding I override OnResize. When WindowState is Minimized after the base call, I call Hide(). Hide() takes the window off the taskbar without destroying the handle, so the lanes, the pay-at-table listeners and WndProc keep running. A hidden top-level window probably still receives the registered broadcast, and the existing code already calls Show() in its WM_SHOWME branch, which suggests the window was always expected to be hidden at times. I prefer this to toggling ShowInTaskbar. Changing ShowInTaskbar recreates the handle, which costs more and is more fragile for a form that listens for a registered message.

Restoring now happens in two places: the WM_SHOWME branch and the new DoubleClick handler on trayIcon. So I move the restore into one private method, RestoreFromTray, and call it from both. Inside it I set WindowState to Normal before calling Show(). The old branch used the reverse order, which was harmless while the window could only be minimized and still visible. Now the window can be hidden and minimized at the same time. Showing it first would briefly make a minimized window visible, which could run through OnResize while the state is still Minimized and hide it again. Setting Normal first means the window appears restored, and OnResize sees Normal and leaves it alone. For a visible, minimized window the new order restores it, Show() does nothing, and Activate() brings it forward, which is the same result as before.

Starting in the tray cannot be done by hiding the form in the constructor, because Application.Run(new AutoGateway()) shows the form it is given. So I override OnShown. After the base call, if startInTray is set, I set WindowState to Minimized, and OnResize hides the window from there. There may be a brief flash of the window at startup. I accept that in exchange for not fighting SetVisibleCore, and it keeps both the tray start and a manual minimize on the one OnResize path.

The edge cases are closing and the Mono build. The exit item calls Close() on the form, hidden or not. Close() on a hidden form still raises OnFormClosed, so the lanes are stopped, the tray icon is removed, and Environment.Exit(0) still ends the foreground pipe threads. The double-click handler does not depend on IsWindows, so on Mono, where the WM_SHOWME branch never fires, the tray icon becomes the only restore path. The IsWindows guard in WndProc stays exactly as it is, so Mono still never reads the user32 message. The class summary describes the tray icon as only giving the version and ending the program, which becomes false, so I update it to mention minimizing into the tray, the double-click, the broadcast and StartInTray.

Two examples. With no StartInTray in the configuration, the gateway starts, the window opens at 320 by 80, and the tray shows the icon, both as today. If the user minimizes it, today the window stays on the taskbar. With the new code it vanishes and only the tray icon remains, and a double-click brings it back in the Normal state. With StartInTray set to "true", today the value is ignored and the window opens. With the new code the window is shown, minimized and hidden right away, leaving only the tray icon. A WM_SHOWME broadcast or a double-click restores it. A value such as "yes" fails bool.TryParse, so the gateway starts visible, just as with no value.

A test, probably manual since this is a WinForms tray, should check four things. Minimizing removes the taskbar button and leaves the tray icon. Double-clicking restores a Normal, active window. StartInTray=true starts with no visible window, while StartInTray missing or invalid starts visible. Choosing the exit item while the window is hidden still ends the process.

The public surface does not change. The constructor signature used by Program stays the same. The menu keeps its two items in the same order with the same localized texts. No new strings are needed, because the double-click has no label. The lanes and listeners start exactly as before. The only visible differences are the tray behaviour and the optional startup switch.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The main window: starts the five lane pipe servers the POS talks to and the pay-at-table
     /// listeners, and shows a tray icon whose menu gives the version and ends the program.
+    /// Minimizing the window hides it into the tray; double-clicking the tray icon (or, on
+    /// Windows, the WM_SHOWME broadcast) brings it back. With StartInTray set to true in the
+    /// configuration the window starts hidden in the tray.
     /// </summary>
     public class AutoGateway : Form
     {
@@ -18,6 +21,7 @@
         private readonly List<NativeMethods> lanes = new List<NativeMethods>();
         private readonly NotifyIcon trayIcon = new NotifyIcon();
         private readonly int showMeMessage = IsWindows ? ReadShowMeMessage() : 0;
+        private readonly bool startInTray;
 
         public AutoGateway()
         {
@@ -29,6 +33,8 @@
                 lane.Start();
                 lanes.Add(lane);
             }
+            bool inTray;
+            startInTray = bool.TryParse(settings["StartInTray"], out inTray) && inTray;
             int port;
             if (int.TryParse(settings["PayAtTablePort"], out port) && port > 0)
                 new PayAtTable().Start(port);
@@ -43,6 +49,7 @@
             trayIcon.Icon = SystemIcons.Application;
             trayIcon.Text = version;
             trayIcon.ContextMenuStrip = menu;
+            trayIcon.DoubleClick += (s, e) => RestoreFromTray();
             trayIcon.Visible = true;
             Text = version;
             Icon = SystemIcons.Application;
@@ -64,12 +71,35 @@
         protected override void WndProc(ref Message m)
         {
             if (IsWindows && m.Msg == showMeMessage)
-            {
-                Show();
-                WindowState = FormWindowState.Normal;
-                Activate();
-            }
+                RestoreFromTray();
             base.WndProc(ref m);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Application.Run shows the form; minimizing it here sends it to the tray (see OnResize).
+            if (startInTray)
+                WindowState = FormWindowState.Minimized;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A minimized gateway lives in the tray only, off the taskbar.
+            if (WindowState == FormWindowState.Minimized)
+                Hide();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray. The state is set before showing, so that a hidden,
+        /// minimized window does not reappear minimized and get hidden again.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            WindowState = FormWindowState.Normal;
+            Show();
+            Activate();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
